The escape command always lands at the end of whatever the battle menu already holds. When the number of entries before it varies, the command shifts from turn to turn, and players can't learn where it is. Designers should be able to give the escape command a fixed place, counted from either the start or the end of the entries already in the menu. Menus with too few entries must still show it, at the nearest possible place. An item with a fixed place should say so in its name. Items without one must behave and read exactly as today.

AddToMenu finishes by applying customInput to the content and calling list.Add with a new EscapeBMItem. The index of the escape command is therefore always the number of entries the list holds at that moment. Nothing in the settings around useActionInfo influences it; that flag only decides where the button's information comes from.

That is fine as long as the entries before it are constant in number. Other menu items probably add a varying number of entries, for instance one per usable ability, though that lives in their own code. As soon as the count changes, escape moves. With two entries in the list it gets index 2, with five it gets index 5. Reordering items in the settings can put escape before or after another item, but it can't hold it at, say, the fourth button when the item before it yields a variable number of entries. So the placement has to be decided where the entry enters the list, because only there is the count known.

I want three settings: a switch, a zero-based slot number, and a switch that counts the slot from the end. I considered a single integer where negative values mean counting from the end, but that leaves no clean value for "no fixed slot", and negative zero doesn't exist, so the last place would be awkward to express. Explicit switches read better in an inspector. The switch for the feature defaults to false, which matters for existing projects: items saved without these fields should probably load with the defaults and keep appending.

The slot number and direction only mean something while the feature is on, so I show them only then, using EditorCondition and EditorEndCondition on each field. I put the fields in their own Placement region, right after useActionInfo, because they concern neither text nor icon. The help text has to say that slots start at 0, since a designer could easily expect 1 for the first button.

The index itself goes into a small method, GetSlotIndex, that takes only the count. Without a fixed slot it returns the count, and inserting at the count is the same as adding at the end, so AddToMenu needs just one Insert call and no branch. With a fixed slot it takes either the slot or the count minus the slot, then limits the result to the range from 0 to the count. The limit is essential, because List.Insert throws for an index outside that range, and a short menu is an ordinary situation in battle rather than a configuration error.

Two examples with slot 3 counted from the start. With five entries present, the current code puts escape at index 5; the new code puts it at 3, and the entries from 3 onwards move back by one. With two entries present, the current code gives 2, and the new code also gives 2, because 3 is cut down to the count. Counting from the end with slot 1 and five entries gives 4, so exactly one entry follows escape. Slot 0 from the end gives 5, the same as today. A negative slot ends up at index 0 from the start or at the count from the end, so it never throws.

There is one limit I can't remove here: only entries already in the list are counted. If other items add theirs afterwards, a slot counted from the end no longer describes the finished menu, and a start slot that was cut down may be followed by more entries. Reserving a place for later would need cooperation from whatever builds the menu, which is too much for this item. I state the rule in the help text instead and advise placing the escape item after the others.

ToString returns a plain "Escape", which probably labels the item in the editor. With a fixed slot, the order of items no longer tells where the command appears, so the name should carry it: "Escape (Slot 3)" or "Escape (Slot 1 from end)". Without a fixed slot the string stays "Escape". The comment claiming that one entry is always added remains true, as does the remark that the possibility of escaping isn't checked.

A test should pin down the default first: the entry is last and the name unchanged. Then it should cover a slot inside the list, a slot beyond it, an empty list, both counting directions, and a negative slot, checking each time that the other entries keep their relative order. It also remains to be checked that the menu's preselected entry doesn't rely on escape being last; existing setups aren't affected by that, since they keep appending.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Escape battle menu item.
+    /// Adds its entry at the end of the menu or, optionally, at a fixed slot.
     /// </summary>
 	[EditorSettingInfo("Escape", "Uses the combatant's escape command.")]
 	public class EscapeBattleMenuItem : BaseBattleMenuItem
@@ -36,6 +37,35 @@
         public bool useActionInfo = false;
 
         #endregion
+
+        #region Placement
+
+		[EditorHelpAttribute("Use Fixed Slot", "Place the escape command at a defined slot of the menu.\n" +
+			"If disabled, it's added after the entries that are already in the menu.", "")]
+		/// <summary>
+		/// Determines whether the entry is placed at a fixed slot.
+		/// </summary>
+		public bool useFixedSlot = false;
+
+		[EditorHelpAttribute("Slot", "The slot of the escape command, starting at 0.\n" +
+			"Only entries already in the menu are counted, i.e. place this item after the others.\n" +
+			"If the menu has too few entries, the nearest possible slot is used.", "")]
+		[EditorCondition("useFixedSlot", true)]
+		[EditorEndCondition]
+		/// <summary>
+		/// The zero-based slot, only used while useFixedSlot is true.
+		/// </summary>
+		public int slot = 0;
+
+		[EditorHelpAttribute("Count From End", "Count the slot from the end of the menu, 0 being the last entry.", "")]
+		[EditorCondition("useFixedSlot", true)]
+		[EditorEndCondition]
+		/// <summary>
+		/// Determines whether the slot is counted from the end of the list.
+		/// </summary>
+		public bool slotFromEnd = false;
+
+        #endregion
         #endregion
 
         #endregion
@@ -46,11 +76,15 @@
         /// <returns>The string.</returns>
         public override string ToString()
 		{
+			if(this.useFixedSlot)
+			{
+				return "Escape (Slot " + this.slot + (this.slotFromEnd ? " from end)" : ")");
+			}
 			return "Escape";
 		}
 
 		/// <summary>
-		/// Adds the escape item.
+		/// Adds the escape item, either at the end of the list or at its fixed slot.
 		/// </summary>
 		/// <param name="list">The <see cref="BMItem"/> list.</param>
 		/// <param name="owner">The owner.</param>
@@ -69,7 +103,29 @@
 			this.customInput.Use(content);
 
 			// Always adds one entry. Whether escaping is possible isn't checked here.
-			list.Add(new EscapeBMItem(content, parent));
+			list.Insert(this.GetSlotIndex(list.Count), new EscapeBMItem(content, parent));
+		}
+
+		/// <summary>
+		/// Gets the index at which the escape entry is inserted.
+		/// </summary>
+		/// <param name="count">The number of entries already in the list.</param>
+		/// <returns>The index, always between 0 and the number of entries.</returns>
+		protected virtual int GetSlotIndex(int count)
+		{
+			if(!this.useFixedSlot)
+			{
+				return count;
+			}
+
+			int index = this.slotFromEnd ? count - this.slot : this.slot;
+
+			// Short menus use the nearest possible slot.
+			if(index < 0)
+			{
+				return 0;
+			}
+			return index > count ? count : index;
 		}
 	}
 }
